The update check schedule is hard to control and easy to break. The first check always runs two minutes after start-up. The interval comes from the app settings, but a value that does not parse silently turns hourly polling into a single check. A negative value or a very large one makes the window's constructor throw. Nor is there any way to switch update checks off.

Administrators should be able to set the first-check delay and turn checking off. Bad values should fall back to the defaults with a warning. An explicit interval of 0 should still mean a single check.

Today `CheckForUpdates` builds the `Updater` and then parses `checkForUpdatesMinutesInterval` with a bare `int.TryParse`. When the setting is missing it substitutes "60". It hard-codes the first delay as `TimeSpan.FromMinutes(2)` and hands both values to a `System.Threading.Timer`. The comment above the parse admits the first problem: a value that fails to parse leaves the interval at 0. A zero period makes the timer fire only once, so a typo in the config quietly ends periodic checking.

The other problem is worse and is not mentioned anywhere. The `TryParse` result is used as-is. A negative number such as "-5" becomes a period of -300000 ms. The timer constructor only accepts -1 ms up to 4294967294 ms, so it throws `ArgumentOutOfRangeException`. The same happens for a large number like "100000", which is 6,000,000,000 ms. The constructor call sits in `CheckForUpdates`, which the window's constructor calls directly. The application creates the main window with a plain `new ApplicationMainWindow()`, so a bad config line probably takes the whole tray application down at start-up rather than just disabling updates.

The feature itself is also missing. The two-minute delay cannot be changed, and nothing lets a managed installation turn polling off. That leaves administrators with no switch except a bogus interval, which has exactly the surprising effects above.

My plan is to move all reading of these settings into two small static helpers next to `CheckForUpdates`. `ReadMinutesSetting(settingName, defaultMinutes, minimumMinutes)` returns the configured whole number of minutes. It falls back to the default when the setting is missing, unparseable, below the minimum or above a ceiling. In the fallback cases other than a missing key it logs a warning through the existing static `log`. `IsUpdateCheckEnabled` reads a boolean switch and defaults to on. Both use the static `log` and `ConfigurationManager`, which the file already uses, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

I am not putting validation inline, for three reasons. There are now two minute values with the same rules. The warning text should name the offending key. And `CheckForUpdates` reads more clearly as "decide the schedule, start the timer" than as a block of parsing. The setting names and defaults become constants next to `AUTO_UPDATES` and the other string constants, following the file's upper-case constant style. The existing key `checkForUpdatesMinutesInterval` keeps its exact spelling so current config files keep working. The new keys are `checkForUpdatesDelayMinutes` and `checkForUpdatesEnabled`, named in the same camel-case style.

The ceiling is `MAX_CHECK_MINUTES = 71582`. 4294967294 ms divided by 60000 is about 71582.8, so 71582 whole minutes is the largest value the timer accepts as either due time or period. Validating against this bound is what stops the constructor from throwing. I prefer rejecting such values with a warning over clamping them. Someone who writes 100000 probably made a mistake, and the default is a safer guess than roughly 49 days.

The minimum differs per value. The interval keeps 0 as a legal value, because the current comment documents "zero period fires only once" and an administrator may rely on it for a single check per session. The delay gets `MIN_CHECK_DELAY_MINUTES = 1`. A zero delay would fire the callback while the constructor is still running. The check is async, and `TriggerUpdateInfo` marshals back with `Dispatcher.Invoke`, so the result would probably still arrive after construction. But it could arrive before the window's data context is assigned. Then `TriggerUpdateInfo` finds no `ApplicationMainViewModel` and drops the update without a balloon, and with an interval of 0 it never comes back. A one-minute floor leaves the window time to be set up, and it keeps today's default of 2 reachable.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The file overrides the UI language from the current culture, but a config value should not depend on the user's regional settings. For plain integers the difference is academic anyway. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, so " 30 " keeps working. A sign only matters in that "-5" now parses and is then rejected by the minimum check.

For the switch, `IsUpdateCheckEnabled` treats a missing or blank value as enabled and otherwise uses `bool.TryParse` on the trimmed value, which is case-insensitive. An unrecognised value such as "no" logs a warning and leaves checks on. I think failing open is right here: silently losing update notifications is the outcome the whole change is trying to avoid.

When checks are disabled, `CheckForUpdates` still constructs `_updater` first, logs an info line and returns without creating `_updaterTimer`. Creating the updater keeps the field in the same state as today in case anything else comes to rely on it. Not creating the timer means the callback never runs, so `ViewVersionOrUpdateLink` and `TriggerUpdateInfo` stay idle and no balloon or automatic install can happen. The `closeApp`, `ShowAlert` and notification paths are untouched, and signature notifications still arrive through the messenger registration in the constructor.

Two comments become false and need new text. The comment above the parse has to describe the new fallback rules and keep the explanation of why 0 means a single check. The header comment says a timer started in the constructor polls the `Updater`, so it gains a note that the schedule comes from the app settings and that checks can be switched off there. The comment about keeping the timer in a field stays accurate.

Some concrete values under the present and new code. With `checkForUpdatesMinutesInterval` set to "abc", today the interval is 0 and there is one check at two minutes. With the change, the warning "ignoring invalid value 'abc' for checkForUpdatesMinutesInterval, using 60 minutes" is logged, and checks run at two minutes and then hourly. With "-5", today the timer constructor throws inside the window constructor. With the change it logs the same kind of warning and uses 60. An empty string "" used to parse-fail to 0 and now also falls back to 60.

Some values deliberately keep their current behaviour. An explicit "0" still gives a single check. A missing key still gives 60. With no delay key, the delay is still 2 minutes.

The new options behave as follows. With `checkForUpdatesDelayMinutes` at "10" and the interval at "30", the first check runs ten minutes after start-up and then every thirty. A delay of "0" is below the one-minute minimum, so it is rejected with a warning and becomes 2.

A test should pin down `ReadMinutesSetting` at its boundaries. For the interval that means 0, 71582, 71583, -1, "abc" and a missing key. For the delay it means 0 and 1 against the floor. It should also check that each accepted value builds a timer without throwing. For `IsUpdateCheckEnabled`, the cases are missing, "false", "FALSE", " true " and "maybe", and a disabled configuration should leave `_updaterTimer` null.

@@ -1,7 +1,8 @@
 /*
  * Main window of a tray application. Closing it hides it to the system tray unless Quit was used,
  * and it shows tray balloons for available updates and for signature notifications. A thread-pool
- * timer started in the constructor polls the Updater. A version it finds is kept in _NewVersion
+ * timer started in the constructor polls the Updater on a schedule read from the app settings,
+ * unless update checks are switched off there. A version it finds is kept in _NewVersion
  * and passed to the UI thread, which flags the view model and then either starts an automatic
  * install or shows a balloon.
  */
@@ -48,6 +49,17 @@
         private const string AUTO_UPDATES = "AutoUpdate";
         private const string MINIMIZE_VALUE_NAME = "MinimizeWarningDisable";
         private const string LATEST_VERSION_FILE = "latest_version.txt";
+        private const string CHECK_ENABLED_SETTING = "checkForUpdatesEnabled";
+        private const string CHECK_INTERVAL_SETTING = "checkForUpdatesMinutesInterval";
+        private const string CHECK_DELAY_SETTING = "checkForUpdatesDelayMinutes";
+        private const int DEFAULT_CHECK_INTERVAL_MINUTES = 60;
+        private const int DEFAULT_CHECK_DELAY_MINUTES = 2;
+        // Keeps the first check at least a minute after start-up, to leave the window time to be
+        // set up before TriggerUpdateInfo looks for the view model.
+        private const int MIN_CHECK_DELAY_MINUTES = 1;
+        // System.Threading.Timer rejects a due time or period above 4294967294 ms (about 49.7
+        // days), which is 71582 whole minutes.
+        private const int MAX_CHECK_MINUTES = 71582;
 
         Updater _updater;
         private Timer _updaterTimer;
@@ -68,11 +80,18 @@
         private void CheckForUpdates()
         {
             _updater = new Updater(Assembly.GetExecutingAssembly().GetName().Version, LATEST_VERSION_FILE);
-            // A missing setting means a check every 60 minutes. A value that fails to parse leaves
-            // the interval at 0, and a System.Threading.Timer with a zero period fires only once,
-            // so only the first check at 2 minutes runs.
-            int.TryParse(ConfigurationManager.AppSettings["checkForUpdatesMinutesInterval"] ?? "60", out var checkForUpdatesInterval);
-            TimeSpan delay = TimeSpan.FromMinutes(2);
+            if (!IsUpdateCheckEnabled())
+            {
+                log.Info("CheckForUpdates: update checks are disabled by the " + CHECK_ENABLED_SETTING + " setting");
+                return;
+            }
+            // A missing or invalid setting falls back to its default: a check every 60 minutes,
+            // starting 2 minutes after start-up. An explicit interval of 0 is kept on purpose: a
+            // System.Threading.Timer with a zero period fires only once, so only the first check
+            // runs.
+            int checkForUpdatesInterval = ReadMinutesSetting(CHECK_INTERVAL_SETTING, DEFAULT_CHECK_INTERVAL_MINUTES, 0);
+            int checkForUpdatesDelay = ReadMinutesSetting(CHECK_DELAY_SETTING, DEFAULT_CHECK_DELAY_MINUTES, MIN_CHECK_DELAY_MINUTES);
+            TimeSpan delay = TimeSpan.FromMinutes(checkForUpdatesDelay);
             TimeSpan period = TimeSpan.FromMinutes(checkForUpdatesInterval);
 
             // The callback runs on a thread-pool thread, which is why the methods it reaches check
@@ -86,6 +105,47 @@
                 null,
                 delay,
                 period);            
+        }
+
+        /// <summary>
+        /// Reads whether periodic update checks are switched on. A missing, blank or unreadable
+        /// value leaves them on.
+        /// </summary>
+        private static bool IsUpdateCheckEnabled()
+        {
+            string value = ConfigurationManager.AppSettings[CHECK_ENABLED_SETTING];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (bool.TryParse(value.Trim(), out var enabled))
+            {
+                return enabled;
+            }
+            log.Warn("IsUpdateCheckEnabled: ignoring invalid value '" + value + "' for " + CHECK_ENABLED_SETTING);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of minutes from the app settings. A missing value gives the
+        /// default, and so does a value that does not parse or lies outside minimumMinutes to
+        /// MAX_CHECK_MINUTES, after a warning.
+        /// </summary>
+        private static int ReadMinutesSetting(string settingName, int defaultMinutes, int minimumMinutes)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                return defaultMinutes;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes < minimumMinutes || minutes > MAX_CHECK_MINUTES)
+            {
+                log.Warn("ReadMinutesSetting: ignoring invalid value '" + value + "' for " + settingName
+                    + ", using " + defaultMinutes + " minutes");
+                return defaultMinutes;
+            }
+            return minutes;
         }
 
         /// <summary>
